Surcharge items that a user has priced by hand are skipped whenever an order's surcharges are recalculated, and nothing lets a caller say otherwise. Once an override is no longer wanted, the order cannot get back to its charted surcharge through recalculation. Let a caller recalculating a stored order ask for manual overrides to be discarded, so those items are cleared or deleted like the rest and then priced normally, including on later runs. Recurring orders should keep their overrides, since nothing is recalculated for them. Existing calls, and in-memory surcharge pricing, must keep respecting overrides as today.

A surcharge item counts as a manual override when its comment is "Manual User Override" or its rate explanation is "(Manual User Override - Surcharge)". RemoveSurcharges tests both strings before it clears or deletes an item, and CalculateSurcharges tests them again before it prices one. Both checks are unconditional. An item that carries either string is therefore left alone by both halves of a recalculation, and it stays that way for as long as the string is on the row.

That is the right default, because a price set by hand should not vanish when an order is rated again. What is missing is the way back. CalculateOrderSurcharge takes clearOnly and isRecurringOrder, and neither says anything about overrides. Someone who wants the charted amount again has to alter the item by some other route first, and nothing in the recalculation helps them do it.

I put the choice on CalculateOrderSurcharge, because that method removes the old surcharges, reloads the items and calculates again. It becomes an overload with a fifth argument, resetManualOverrides, and the four-argument form delegates to it with false. I prefer this to an optional parameter on the existing method. The class implements IOrderRateSurchargeService, which probably declares the four-argument form, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. A separate overload keeps the existing signature exactly as it is.

The consequence is that the new choice is reachable through the concrete class only, until the interface declares it too. DriverPayService holds its instance as IOrderRateSurchargeService, so it goes on seeing what it sees now. That seems acceptable for an addition confined to this class, and extending the interface later is a compatible follow-up for whoever owns its other implementations, if there are any.

The work itself belongs in removal, not in calculation. If RemoveSurcharges strips the override marks or deletes the row, the reloaded list holds nothing that the check in CalculateSurcharges would skip, so that method needs no new argument. The alternative is to pass the flag into CalculateSurcharges as well and ignore the marks there. That would price the item while its comment still says it was set by hand, and the next ordinary run would treat the fresh amount as an override again. RateOrderService also calls CalculateSurcharges directly, and leaving its signature alone means that call compiles and behaves as before.

Zeroing the price is not enough when clearOnly is true, since the row survives and the marks survive with it. So before the price goes to 0, an item that is an override loses its marks. I empty the rate explanation in every such case, because it describes an amount that is being thrown away. I empty the comment only when it is the marker text itself. A comment can just as well be a note from a user on an item marked through its explanation, and discarding a price is no reason to discard that note.

I use string.Empty for the blanked fields and not null. How the data layer writes a null on update still has to be checked, and some layers read it as "leave the column alone", which would quietly bring the marker back at the reload. An empty string avoids the question, and it no longer equals either marker, so the check lets the item through.

Take a stored item with comment "Manual User Override" and price 40, on an on-demand order recalculated with clearOnly true. Today the condition in RemoveSurcharges is false, so the price stays 40, and the condition in CalculateSurcharges is false too, so 40 is also the end result. With the reset requested, the comment and the explanation become empty, the price becomes 0, and after the reload the item passes the check and is priced like any other surcharge. Without the request it still ends at 40.

Take a second item with comment "Leave at dock", explanation "(Manual User Override - Surcharge)" and price 25. Today it is skipped on the strength of the explanation alone. With the reset and clearOnly true, the explanation is emptied, the price goes to 0 and "Leave at dock" remains. With clearOnly false the item goes down the delete path, so there are no marks to strip and the comment goes with the row, as it does for any deleted surcharge item.

Recurring orders need an exception. They go through removal, but surcharges are not calculated for them, so a reset would take away the hand-set amount and put nothing in its place. I combine the flag with a test that the order is not a RecurringOrder before handing it to RemoveSurcharges. I test the loaded object and not isRecurringOrder because the type is what decides whether a calculation follows. There is a limit worth knowing too: removal works from the customer's surcharge charts, so an override on an item that none of those charts lists is not found and stays as it is.

The two marker strings are spelled out in both conditions today, and stripping the marks would need them a third time. I move them into constants with one small method that answers whether an item is an override, so removal and calculation cannot drift apart on what counts. The texts are unchanged, which matters because saved rows carry them. The comment at the top of the file says overrides are left untouched by both steps, so it has to mention the new exception.

Tests should pin down that the four-argument call leaves an override's price, comment and explanation alone, whichever of the two marks it carries. With the reset, they should cover clearing and deleting separately, check that a user's own comment survives clearing, and check that a second ordinary run prices the item again and does not skip it. One more case should show that a recurring order keeps its override even when the reset is requested. CalculateOrderSurcharge creates its order service itself, so these probably have to run against a test database.

@@ -6,7 +6,9 @@
  * by CalculateSurcharges. CalculateSurcharges prices each scheduled surcharge from the summed
  * prices of its inclusion items, using an optional zone-based advanced rate, and merges results
  * across charts according to the global profile's conflict resolution setting. Items marked as a
- * manual user override are left untouched by both removal and calculation.
+ * manual user override are left untouched by both removal and calculation, unless the caller of
+ * CalculateOrderSurcharge asks for them to be reset. Removal then clears or deletes them like any
+ * other surcharge item, and calculation prices them again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// </summary>
         private const string INVALID_SURCHARGE_CONFLICT_RES_TYPE_FMT = "{0} is not a valid surcharge conflict resolution type.  Valid values are: {1}";
 
+        /// <summary>
+        /// Comment that marks an order item as a manual user override. Saved items carry this text.
+        /// </summary>
+        private const string MANUAL_OVERRIDE_COMMENT = "Manual User Override";
+
+        /// <summary>
+        /// Rate explanation that marks a surcharge item as a manual user override. Saved items carry
+        /// this text.
+        /// </summary>
+        private const string MANUAL_OVERRIDE_RATE_EXPLANATION = "(Manual User Override - Surcharge)";
+
         #endregion Constants
 
         #region Members
@@ -87,9 +100,19 @@
         /// Does nothing unless the order loads, its orderType is not negative and it has at least
         /// one item. clearOnly is passed to RemoveSurcharges: true zeroes existing surcharge items,
         /// false deletes them. Items are always read through the on-demand service, even for a
-        /// recurring order.
+        /// recurring order. Manual user overrides are kept.
         /// </summary>
         public void CalculateOrderSurcharge(decimal? orderId, User user, bool clearOnly, bool isRecurringOrder)
+        {
+            this.CalculateOrderSurcharge(orderId, user, clearOnly, isRecurringOrder, resetManualOverrides: false);
+        }
+
+        /// <summary>
+        /// Works like the four-argument overload, but when resetManualOverrides is true, manual user
+        /// overrides on the customer's surcharge charts are cleared or deleted too, and then priced
+        /// like any other surcharge. A recurring order keeps its overrides either way.
+        /// </summary>
+        public void CalculateOrderSurcharge(decimal? orderId, User user, bool clearOnly, bool isRecurringOrder, bool resetManualOverrides)
         {
             IOnDemandService onDemandOrderService = new OnDemandService();
             //get order object
@@ -159,10 +182,14 @@
                     order.dueTimeTo = order.dueTimeTo?.AddMinutes(serverOffset);
                 }
 
+                // Surcharges are not recalculated for a recurring order, so resetting an override
+                // there would lose its amount with nothing to replace it.
+                bool resetOverrides = resetManualOverrides && !(order is RecurringOrder);
+
                 // RemoveSurcharges may delete rows or replace list entries, so the items are
                 // re-read before calculation, and true tells CalculateSurcharges not to clear them
                 // a second time.
-                RemoveSurcharges(order, orderItemList, surchargeRateChartIds, clearOnly, user);
+                RemoveSurcharges(order, orderItemList, surchargeRateChartIds, clearOnly, user, resetOverrides);
                 orderItemList = onDemandOrderService.RetrieveOnDemandItems(orderId, user, false);
                 orderItemList = CalculateSurcharges(surchargeRateChartIds, order, orderItemList, user, true);
                 //update the order items
@@ -182,11 +209,34 @@
         }
 
         /// <summary>
+        /// True when either the comment or the rate explanation marks the item as priced by hand.
+        /// </summary>
+        private static bool IsManualOverride(OrderItem orderItem)
+        {
+            return orderItem.comment == MANUAL_OVERRIDE_COMMENT
+                || orderItem.rateExplanation == MANUAL_OVERRIDE_RATE_EXPLANATION;
+        }
+
+        /// <summary>
+        /// Strips the override marks in memory. The explanation describes the discarded amount, so
+        /// it always goes; a comment that is not the marker text is the user's own and is kept.
+        /// </summary>
+        private static void ClearManualOverrideMarks(OrderItem orderItem)
+        {
+            if (orderItem.comment == MANUAL_OVERRIDE_COMMENT)
+            {
+                orderItem.comment = string.Empty;
+            }
+            orderItem.rateExplanation = string.Empty;
+        }
+
+        /// <summary>
         /// For each chart, looks up the surcharges for the order type and acts only on the first
         /// order item whose itemId matches each one. A surcharge present in several charts is
-        /// handled once per chart.
-        /// </summary>
-        private void RemoveSurcharges(OrderBase order, OrderItems orderItemList, List<int> surchargeRateChartIds, bool clearOnly, User user)
+        /// handled once per chart. Manual user overrides are skipped unless resetManualOverrides
+        /// is true.
+        /// </summary>
+        private void RemoveSurcharges(OrderBase order, OrderItems orderItemList, List<int> surchargeRateChartIds, bool clearOnly, User user, bool resetManualOverrides = false)
         {
             IOnDemandItem onDemandOrderItemService = new OnDemandItemDb();
 
@@ -202,12 +252,18 @@
                         {
                             //go through the order items to see if it's already added and if so, remove it or clear it
                             OrderItem orderItem = orderItemList.Find(x => x.itemId == surcharge.itemId);
-                            if (orderItem != null && orderItem.comment != "Manual User Override" && orderItem.rateExplanation != "(Manual User Override - Surcharge)")
+                            if (orderItem != null && (resetManualOverrides || !IsManualOverride(orderItem)))
                             {
                                 // Clearing keeps the row and sets its price to zero, which the
                                 // FIRST resolution rule later treats as free to fill.
                                 if (clearOnly)
                                 {
+                                    // The row survives, so its marks must go or calculation would
+                                    // still skip it.
+                                    if (IsManualOverride(orderItem))
+                                    {
+                                        ClearManualOverrideMarks(orderItem);
+                                    }
                                     orderItem.price = 0;
                                     // An item not yet saved (id 0) is only zeroed in memory.
                                     if (orderItem.id != 0)
@@ -338,7 +394,7 @@
 
                         // A newly built item has no comment or explanation, so it always passes
                         // the manual override check.
-                        if (useSurcharge && orderItem.comment != "Manual User Override" && orderItem.rateExplanation != "(Manual User Override - Surcharge)")
+                        if (useSurcharge && !IsManualOverride(orderItem))
                         {
                             orderItem.itemId = surcharge.itemId;
                             orderItem.quantity = 1;
